Every press of Save on an existing alteration puts a fresh unread notification in front of every other active project member, even when the alteration is saved exactly as it was and no comment was written. Such entries say nothing and bury the ones that matter. Saving an existing alteration without changing any of its details and without a comment should no longer notify the members. New alterations, real changes and saves with a comment must still notify everyone as now, and users ticked for e-mail must still get their mail in every case.

Once the alteration is stored, the save handler builds a Message, saves it, and then walks usersList writing one MessageUser with IsRead false for each member whose id is not logovaniUser. Nothing stands between the save of the alteration and those rows. The handler knows whether the record is new or existing, through NewAlteration and AlterationUpdated, but it never asks whether an existing record ends up any different from what it was.

That makes a save with no content as loud as a real one. Somebody opens an alteration to read it, presses Save out of habit, and every colleague gets an unread item. The body is built from the alteration name, the comment, and the closed, new and reopened flags, so with an empty comment and nothing altered it has nothing useful to tell.

What I need is a yes or no answer before the Message is saved: is there something to announce? I answer yes for a new alteration, yes when any field that the form writes differs from the stored record, and yes when there is a comment. The comment has to count on its own, because it goes into the Message and not into the compared fields. It also gives the author a deliberate way to reach everybody without touching the alteration.

The comparison needs the old values, and these are easy to lose. The handler loads the stored record and, as the header comment puts it, reads the form back into an Alteration, which on the update path is that same object. Keeping a second reference would therefore compare the object with itself. I copy the relevant fields into a separate Alteration at the point where the update path has passed its authorization check and sets AlterationUpdated, before the form values are written.

I could compare the controls with the stored record directly and skip the copy. I prefer comparing the two states, because the solve date and the closed flag are not plain copies of controls: the handler derives them from each other. Checking the finished object means the answer follows what is really stored, and I do not have to repeat those derivation rules in a second place where they could drift.

Asking the entity framework for modified properties would be another route, but it depends on how the repositories share their context, which would have to be checked first. It would also report the update stamp, which probably changes on every save, and it would see a null text and an empty one as different. A plain list of ten fields is longer but says exactly what counts.

Text needs a little tolerance. A column that holds null probably comes back from an untouched text box as an empty string, and a multi-line value stored with bare line feeds probably returns from the browser with carriage returns added. Neither is something the user did, so SameText treats null as empty and compares with unified line ends. Anything else, including case and trailing spaces, still counts as a change.

Dates need the same care. A solve date taken from the current time can carry fractions of a second, and a date picker probably does not hand those back. With strict equality, the first unchanged save after such a closing would look like an edit. SameMoment therefore compares whole seconds, and treats two missing dates as equal and one missing date as a difference.

Take an existing alteration named "Extra pump", closed, with a stored solve date of 2024-03-05 14:20:31.437, in a project with five active members including the author. The author saves it untouched with an empty comment, and the picker returns 14:20:31. Under the present lines that produces one Message and four unread MessageUser rows. Under the new lines every comparison holds, the comment is blank, AnnounceToMembers is false, and neither the Message nor any MessageUser is written.

Now let the same author raise Priority from 2 to 3, still without a comment. The present lines write the Message and four rows, and so do the new ones, because the Priority comparison fails and the flag becomes true. Leaving Priority alone and typing "please review today" gives the same result through the comment. A comment made only of spaces counts as none, since it carries no more than an empty one.

The e-mail part stays independent of the flag. Ticking a name is an explicit request, so those users get their mail even when the member notification is skipped. This is why I keep building the Message object in all cases and make only its storage conditional: the mail text links to message.Url. That address is made from the project and alteration ids, not from the id of the stored message, so it is valid without the row. The member list is needed only for the rows, so its lookup moves inside the condition.

I deliberately leave the saving of the alteration itself alone. Skipping it, or keeping the old update stamp when nothing differs, sounds tidy, but success comes straight from the return value of Save, and what that returns when there is nothing to write would have to be checked first. If it were false, an unchanged save could look like a failure. The purpose here is fewer empty notifications, and that does not need this risk.

Another user may change the record while the form is open. The copy is taken from the record as loaded during the save, not as it was when the page was first shown, so an untouched but stale form that puts older values back is seen as a change and announced. That is the right outcome, because the record really does change. The flag lives on the page object like the ones beside it and is assigned on each save before it is read.

Tests should pin down that an unchanged save without a comment creates no Message and no MessageUser, that changing each of the ten fields in turn creates them, and that a comment alone does too. A new alteration must always notify. The tolerant cases deserve their own checks: null against empty text, differing line ends, and a fraction of a second. One more should tick a user on an unchanged save and confirm that the mail is still attempted while no member notification is stored.

@@ -6,8 +6,9 @@
  * request, and finally sets button state through ManagePermissions. BtnSaveClick reads the form
  * back into an Alteration and derives closed, new and reopened flags. Inside one TransactionScope
  * it saves the alteration, a notification Message with one MessageUser row per other active
- * member, and sends mail. The currentProject and currentAlteration members carry state between
- * these steps.
+ * member, and sends mail. The Message and its rows are left out when an existing alteration is
+ * saved with the same values and no comment. The currentProject and currentAlteration members
+ * carry state between these steps.
  */
 using ProjectManagement.Model.EntityDataModel;
 using GUI.Helpers;
@@ -47,6 +48,15 @@
         /// </summary>
         private bool ReopenedAlt;
         private bool AlterationUpdated;
+        /// <summary>
+        /// Set during a save; false only when an existing alteration keeps all its values and no
+        /// comment was entered, in which case the members get no notification.
+        /// </summary>
+        private bool AnnounceToMembers;
+        /// <summary>
+        /// Values of the alteration as stored before the save in progress; null for a new one.
+        /// </summary>
+        private Alteration PreviousValues;
         /// <summary>
         /// Context queried directly by ManagePermissions for membership and project rows.
         /// </summary>
@@ -245,6 +255,8 @@
                     ShowPopup(Resources.ProjectManagementUI.Error_NotAuthorizedForThisChange, true);
                     return;
                 }
+                // Copied now, because the form values are written into this same object below.
+                PreviousValues = CopyFormFields(alteration);
                 AlterationUpdated = true;
                 NewAlteration = false;
             }
@@ -321,6 +333,12 @@
                 }
             }
 
+            // A comment is not part of the alteration, so it is announced even when the
+            // alteration itself keeps its values.
+            AnnounceToMembers = NewAlteration
+                || !HasSameFormFields(PreviousValues, alteration)
+                || !string.IsNullOrWhiteSpace(txtComment.Text);
+
             var success = false;
            
               // Saving, the notification and its recipients share one scope; Complete is reached
@@ -332,8 +350,8 @@
             // Saved before the messages are built because their URLs embed alteration.Id.
             success = new GenericRepository<Alteration>(LoggedUser).Save(alteration);
 
-           var usersList = userRepo.GetAllActiveByProjectId(alteration.ProjectId);
-
+            // Built on every save, because the mail below links to its URL; stored only when
+            // there is something to announce.
             var message = new Message();
             message.ProjectId = alteration.ProjectId;
             message.Url = URL.GetVirtualPathFull() +
@@ -346,22 +364,28 @@
             message.Body = MessageHelper.GetAlterationDetailedBody(LoggedUser.Name, message.Url,
                 alteration.Name, txtComment.Text, ClosedAlteration, NewAlteration, ReopenedAlt);
 
-            new GenericRepository<Message>(LoggedUser).Save(message);
-
-            // One unread MessageUser per active project member, excluding the author.
-            foreach (var item in usersList)
-            {
-                if (item.Id != logovaniUser)
-                {
-                    new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = item.Id });
-
+            if (AnnounceToMembers)
+            {
+                new GenericRepository<Message>(LoggedUser).Save(message);
+
+                var usersList = userRepo.GetAllActiveByProjectId(alteration.ProjectId);
+
+                // One unread MessageUser per active project member, excluding the author.
+                foreach (var item in usersList)
+                {
+                    if (item.Id != logovaniUser)
+                    {
+                        new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = item.Id });
+
+                    }
                 }
             }
 
             #region Workgroup
 
             // This second Message is never saved; it only supplies the mail subject and body,
-            // which link to message.Url (the Notified variant).
+            // which link to message.Url (the Notified variant). Ticked users are an explicit
+            // choice, so they get the mail even when the member notification is skipped.
             if (chkUsers.Items != null && chkUsers.Items.Count > 0)
             {
                 var notification = new Message();
@@ -497,6 +521,69 @@
         #region Methods
 
         /// <summary>
+        /// Copies the fields that a save takes from the form into a separate object, which is
+        /// only compared and never saved.
+        /// </summary>
+        private static Alteration CopyFormFields(Alteration source)
+        {
+            return new Alteration
+            {
+                Name = source.Name,
+                Description = source.Description,
+                SolveDescription = source.SolveDescription,
+                Informee = source.Informee,
+                Influence = source.Influence,
+                Priority = source.Priority,
+                InformationDate = source.InformationDate,
+                ResolveUntil = source.ResolveUntil,
+                SolveDate = source.SolveDate,
+                IsClosed = source.IsClosed
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields copied by CopyFormFields. The update stamp is left out, because it
+        /// changes on every save.
+        /// </summary>
+        private static bool HasSameFormFields(Alteration before, Alteration after)
+        {
+            return SameText(before.Name, after.Name)
+                && SameText(before.Description, after.Description)
+                && SameText(before.SolveDescription, after.SolveDescription)
+                && SameText(before.Informee, after.Informee)
+                && before.Influence == after.Influence
+                && before.Priority == after.Priority
+                && SameMoment(before.InformationDate, after.InformationDate)
+                && SameMoment(before.ResolveUntil, after.ResolveUntil)
+                && SameMoment(before.SolveDate, after.SolveDate)
+                && before.IsClosed == after.IsClosed;
+        }
+
+        /// <summary>
+        /// A missing text equals an empty one, and line ends are unified, since a text box can
+        /// alter both without the user typing anything.
+        /// </summary>
+        private static bool SameText(string before, string after)
+        {
+            var first = (before ?? string.Empty).Replace("\r\n", "\n");
+            var second = (after ?? string.Empty).Replace("\r\n", "\n");
+            return first == second;
+        }
+
+        /// <summary>
+        /// Compares to the whole second, because a stored time can hold fractions that the date
+        /// controls do not return.
+        /// </summary>
+        private static bool SameMoment(DateTime? before, DateTime? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+            {
+                return before.HasValue == after.HasValue;
+            }
+            return before.Value.Ticks / TimeSpan.TicksPerSecond == after.Value.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Resets the main fields to empty and both dropdowns to their first item.
         /// </summary>
         private void ClearFormData()
